Settings classes and structs marked [Serializable] that a component holds come out half empty. If the game's own initializer or the table already made one, its empty strings, lists and object references stay null. Struct fields are skipped altogether, empty struct lists stay empty, and a nested class at the depth limit is null. Unity's loader never hands the game such values, so code reading them fails here. Fill them as component fields are filled, respecting the table's element counts and the depth limit. Types nested in themselves may stay as they are, and a class that can't be built without arguments stays null.

The filling walks the serialized fields of a component and asks one question of each: is it empty? For a plain reference that is the right question. For a [Serializable] class it is not, because such a value is part of its holder and not something the holder points to. It can be present and still have empty fields of its own, and today the walk stops as soon as it sees something non-null.

Take a component with a field range of a [Serializable] class, initialised with new Range(), where Range has a string label and a GameObject icon. Under the present lines v is the instance, IsNull(v) is false, the last branch of FillObject is not taken, and label and icon both stay null. If the same field had no initializer, Make would build a Range and fill it, so label would be "" and icon a child object. Whether the game writes an initializer decides whether its code later hits a null, which is the wrong way round.

Lists have the same hole. The element loop only touches list[i] when it is null, so a list the table or an initializer has already stocked with instances keeps whatever gaps those instances have. The first case to fix is therefore a value that exists, in a field or in an element, and it needs the same recursion that a freshly made one gets.

Structs are the second case. IsSerializableClass demands t.IsClass, and a struct field is never null, so it fails both tests and nothing looks inside it. An empty array of such structs gets a count of zero, where an array of equivalent classes gets ArrayCount elements. I want one notion covering both kinds, which I call IsEmbedded. It has to exclude enums explicitly, since they are value types and report themselves as serializable.

Structs bring a reflection detail. GetValue returns a boxed copy, so filling the box changes nothing in the holder until it is written back. I therefore write the result of every field back whenever it is non-null, and every list element back through the indexer. For references and plain numbers this stores the value that is already there. For structs it is what makes the filling stick. New struct elements also have to start as real default values, because adding null to a List of a value type through IList throws.

The third case is the depth limit. Make returns null for a serializable class when depth + 1 >= MaxDepth, and the shallow branch never looks at such fields at all. The limit exists to stop objects breeding more objects, and an embedded value with only blank strings and empty lists breeds none. So at the limit I make the instance and fill it shallowly. A nested class one step from the limit is null under the present lines. Under the new ones it is an instance whose string fields are "", whose lists are empty and whose object references stay null.

Shallow filling now descends through embedded values, so it needs its own guarantee of ending. The chain of types gives it: each step into an embedded value adds its type, and a type already in the chain is left untouched. The number of types is finite, so the descent is too, even when an initializer has tied instances into a loop. The price is that a tree node inside a tree node of the same type is not completed. Tracking visited instances could cover that, but it adds machinery for a shape the present code also declines to build, so I leave it.

Every one of these recursions needs the owner, depth, chain, list of placed components, counts and shallow flag. Those already travel as loose parameters through FillObject, Make and Equip, and two call sites each work out the next depth and chain by hand. Adding more recursive calls in that style invites one of them to get the limit wrong. I gather them in a small Scope with an Into step, so the depth and cycle rule is stated once. The rule matches what Equip computes today: shallow when the next depth reaches MaxDepth or the type is already in the chain.

The alternative is a patch in the last branch of FillObject: if the value is a non-null serializable class, call FillObject on it. That covers a plain field with an initializer, but not list elements, structs or the depth limit, and each would need a similar line elsewhere. A single FillValue that decides what belongs in a place, used by fields and elements alike, covers them together and leaves Make with only what its name says.

Element counts deserve care. The table can record how many elements an object array should have, keyed by the holder and the field, and FillObject honours that only where it is given the counts. An embedded instance that already exists may be something the table wrote, so its scope keeps the counts. One made during filling gets none, as today. With a recorded count of 2, an object array inside an existing embedded value gets two placeholders and not the default ArrayCount. In a shallow scope no objects are made, so a count has no effect there.

Building instances at the limit reaches types that were previously passed over, and Activator.CreateInstance throws for an abstract class or one without a parameterless constructor. NewEmbedded checks for both and returns null, so the new reach can't turn a harmless null into a failed start. It also means a type that would throw at a shallower depth now simply stays null, which I accept as the same rule everywhere.

There are visible consequences. Filled embedded values bring more child objects under the component that holds them, because their GameObject and component references now get placeholders. Null strings inside an existing list are also blanked in shallow scopes, where such a list was left alone before. Values are filled in place, so if two fields share one instance, the second visit finds it already complete. Whether the table ever builds an embedded value and relies on one of its references staying null still has to be checked; components already live under the rule that empty means filled, so it probably does not.

For the game's components themselves the results should hold. A null component reference still goes to a placed component when the type is shared, scene controllers still stay empty when there is none, and Equip still parents the object before adding what the code needs. Only the way its arguments arrive is different there, and the public and internal helpers that the table code calls keep their signatures.

A test should pin an initialised class field with a null string and a null GameObject, expecting "" and a child under the component. It should pin a struct field, read back from the component itself, so that a lost write-back shows. An empty List of structs should come out with ArrayCount filled elements, and a recorded count inside an existing embedded value should be obeyed. Last, it should pin a nested class at the limit that is non-null but holds no new objects, and a self-nested type that ends without overflowing.

@@ -2,6 +2,8 @@
 // leaves empty gets a blank placeholder of the field's type, as the scene would have given (a child GameObject, a child
 // with the component - filled in turn for the game's own components, to a depth limit and without cycles -, a short
 // array or list, blank art objects; null strings become "" and null lists/arrays empty ones, as Unity's loader does).
+// [Serializable] classes and structs held by a component are part of it: their empty fields are filled the same way,
+// whether the table, the game's own initializer or this file made them.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -23,52 +25,108 @@
     // (a prefab can't point into a scene; a second controller would run the scene twice).
     internal static readonly HashSet<Type> SceneTypes = new HashSet<Type>();
 
+    // Where the filling stands: the object new placeholders go under, how deep it is, the types it came through, the
+    // components the table wrote and its element counts (null inside what was made here). Shallow at the depth limit or
+    // in a cycle: strings, arrays, lists and embedded values still get their blanks, but no new objects are made.
+    sealed class Scope {
+        public readonly GameObject Owner;
+        public readonly int Depth;
+        public readonly List<Type> Chain;
+        public readonly List<Component> Placed;
+        public readonly Dictionary<string, int> Counts;
+        public readonly bool Shallow;
+
+        Scope(GameObject owner, int depth, List<Type> chain, List<Component> placed, Dictionary<string, int> counts,
+                bool shallow) {
+            Owner = owner;
+            Depth = depth;
+            Chain = chain;
+            Placed = placed;
+            Counts = counts;
+            Shallow = shallow;
+        }
+
+        // The scope of a component the table wrote.
+        public static Scope Top(Component c, List<Component> placed, Dictionary<string, int> counts) {
+            return new Scope(c.gameObject, 0, new List<Type> { c.GetType() }, placed, counts, false);
+        }
+
+        // One step down, into a component or an embedded value of type t.
+        public Scope Into(Type t, GameObject owner, Dictionary<string, int> counts) {
+            return new Scope(owner, Depth + 1, Chain.Concat(new[] { t }).ToList(), Placed, counts,
+                Shallow || Depth + 1 >= MaxDepth || Chain.Contains(t));
+        }
+    }
+
     internal static void Fill(TableBuild b) {
         // components the table wrote, in order; placeholders made below are not among them
         List<Component> placed = b.Explicit.SelectMany(Components).ToList();
         foreach (Component c in placed)
-            if (c.GetType().Assembly == game) FillObject(c, c.gameObject, 0, new List<Type> { c.GetType() }, placed, b.Counts);
-    }
-
-    // Fills the serialized fields of a game component or of a [Serializable] game class held by one. Shallow (at the
-    // depth limit or in a cycle): only null strings, arrays and lists become "" and empty ones, as Unity's loader does.
-    static void FillObject(object o, GameObject owner, int depth, List<Type> chain, List<Component> placed,
-            Dictionary<string, int> counts, bool shallow = false) {
+            if (c.GetType().Assembly == game) FillObject(c, Scope.Top(c, placed, b.Counts));
+    }
+
+    // Fills the serialized fields of a game component or of an embedded value held by one. Values are written back even
+    // when they were there before: a struct is filled in a boxed copy.
+    static void FillObject(object o, Scope s) {
         foreach (FieldInfo f in SerializedFields(o.GetType())) {
             object v = f.GetValue(o);
-            Type ft = f.FieldType;
-            Type et = ElementType(ft);
-            if (shallow) {
-                if (v == null && ft == typeof(string)) f.SetValue(o, "");
-                else if (v == null && et != null) f.SetValue(o, MakeCollection(ft, et, new List<object>()));
-            } else if (et != null) {
-                IList list = v as IList;
-                int n = counts != null && counts.TryGetValue(Key(o, f), out int c) ? c : -1;
-                if (list == null || list.Count == 0 || n >= 0) {
-                    int count = IsObjectType(et) || IsSerializableClass(et) ? (n >= 0 ? n : ArrayCount) : 0;
-                    var items = new List<object>();
-                    for (int i = 0; i < count; i++) items.Add(null);
-                    list = MakeCollection(ft, et, items);
-                }
-                for (int i = 0; i < list.Count; i++)
-                    if (IsNull(list[i])) list[i] = Make(et, f, f.Name + i, owner, depth, chain, placed);
-                f.SetValue(o, list);
-            } else if (IsNull(v)) {
-                object nv = Make(ft, f, f.Name, owner, depth, chain, placed);
-                if (nv != null) f.SetValue(o, nv);
-            }
-        }
+            Type et = ElementType(f.FieldType);
+            object nv = et != null ? FillList(o, f, v as IList, et, s) : FillValue(f.FieldType, v, f, f.Name, s);
+            if (nv != null) f.SetValue(o, nv);
+        }
+    }
+
+    // The array or list for field f of o: the one it has, or a new one when it's empty or the table gave a count; its
+    // elements are filled like fields. In a shallow scope only a missing one is made, and it stays empty.
+    static IList FillList(object o, FieldInfo f, IList list, Type et, Scope s) {
+        int n = s.Counts != null && s.Counts.TryGetValue(Key(o, f), out int c) ? c : -1;
+        if (list == null || !s.Shallow && (list.Count == 0 || n >= 0)) {
+            bool stocked = !s.Shallow && (IsObjectType(et) || IsEmbedded(et));
+            int count = stocked ? (n >= 0 ? n : ArrayCount) : 0;
+            var items = new List<object>();
+            for (int i = 0; i < count; i++) items.Add(et.IsValueType ? NewEmbedded(et) : null);
+            list = MakeCollection(f.FieldType, et, items);
+        }
+        for (int i = 0; i < list.Count; i++) list[i] = FillValue(et, list[i], f, f.Name + i, s);
+        return list;
+    }
+
+    // What belongs in a place of type t (the field f or an element of it) that holds v now: v itself, or a blank value
+    // when it's empty. Embedded values are filled inside either way.
+    static object FillValue(Type t, object v, FieldInfo f, string name, Scope s) {
+        if (IsEmbedded(t)) return FillEmbedded(t, v, s);
+        if (!IsNull(v)) return v;
+        if (s.Shallow && t != typeof(string)) return v;
+        return Make(t, f, name, s);
+    }
+
+    // Fills an embedded value, made first when it's missing. A type inside itself is left as it is, so this ends.
+    static object FillEmbedded(Type t, object v, Scope s) {
+        if (s.Chain.Contains(t)) return v;
+        bool made = v == null;
+        if (made) v = NewEmbedded(t);
+        if (v == null) return null;
+        // the table's counts can only be meant for a value that was there before
+        FillObject(v, s.Into(t, s.Owner, made ? null : s.Counts));
+        return v;
+    }
+
+    // An embedded value as its parameterless constructor leaves it; null when the type can't be made that way.
+    static object NewEmbedded(Type t) {
+        if (t.IsAbstract) return null;
+        if (!t.IsValueType && t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+            null, Type.EmptyTypes, null) == null) return null;
+        return Activator.CreateInstance(t, true);
     }
 
     // A blank value of type t for the empty field f (an element of it: named name), under owner; null when there's
     // nothing to make. Objects get the components the code takes from them (Needs.cs).
-    static object Make(Type t, FieldInfo f, string name, GameObject owner, int depth, List<Type> chain,
-            List<Component> placed) {
+    static object Make(Type t, FieldInfo f, string name, Scope s) {
         if (t == typeof(string)) return "";
-        if (t == typeof(GameObject)) return Equip(new GameObject(name), f, owner, depth, chain, placed);
+        if (t == typeof(GameObject)) return Equip(new GameObject(name), f, s);
         if (typeof(Component).IsAssignableFrom(t)) {
             if (Shared(t)) {
-                Component c = placed.FirstOrDefault(p => t.IsInstanceOfType(p));
+                Component c = s.Placed.FirstOrDefault(p => t.IsInstanceOfType(p));
                 if (c != null) return c;
                 if (SceneTypes.Contains(t)) return null;
             }
@@ -78,32 +136,24 @@
             if (ct == null) return null;
             GameObject go = new GameObject(name);
             Component made = AddComponent(go, ct);
-            Equip(go, f, owner, depth, chain, placed);
+            Equip(go, f, s);
             return made;
         }
         if (typeof(UnityEngine.Object).IsAssignableFrom(t)) return Blank(t, name);
-        if (IsSerializableClass(t)) {
-            if (chain.Contains(t) || depth + 1 >= MaxDepth) return null;
-            object o = Activator.CreateInstance(t, true);
-            FillObject(o, owner, depth + 1, chain.Concat(new[] { t }).ToList(), placed, null);
-            return o;
-        }
         return null;
     }
 
     // Puts a placeholder object under its owner with the components the code takes from it, and fills the game's
     // components on it in turn (to the depth limit, without cycles).
-    static GameObject Equip(GameObject go, FieldInfo f, GameObject owner, int depth, List<Type> chain,
-            List<Component> placed) {
-        go.transform.SetParent(owner.transform, false);
+    static GameObject Equip(GameObject go, FieldInfo f, Scope s) {
+        go.transform.SetParent(s.Owner.transform, false);
         foreach (Type n in Needs.Of(f)) {
             Type ct = Concrete(n);
             if (ct != null && !SceneTypes.Contains(ct) && go.GetComponent(ct) == null) AddComponent(go, ct);
         }
         foreach (Component part in Components(go).ToList())
             if (part.GetType().Assembly == game)
-                FillObject(part, go, depth + 1, chain.Concat(new[] { part.GetType() }).ToList(), placed, null,
-                    depth + 1 >= MaxDepth || chain.Contains(part.GetType()));
+                FillObject(part, s.Into(part.GetType(), go, null));
         return go;
     }
 
@@ -194,8 +244,11 @@
         return typeof(UnityEngine.Object).IsAssignableFrom(t);
     }
 
-    static bool IsSerializableClass(Type t) {
-        return t.IsClass && t.Assembly == game && t.IsSerializable && !IsObjectType(t) && !typeof(Delegate).IsAssignableFrom(t);
+    // [Serializable] game classes and structs: Unity stores them inside their holder, not as references. Enums count as
+    // serializable value types too, but have nothing to fill.
+    static bool IsEmbedded(Type t) {
+        return (t.IsClass || t.IsValueType && !t.IsEnum) && t.Assembly == game && t.IsSerializable &&
+            !IsObjectType(t) && !typeof(Delegate).IsAssignableFrom(t);
     }
 
     internal static IList MakeCollection(Type ft, Type et, List<object> items) {
